When the repository answers with an error status, the exception says only the numeric code and reason phrase. Any explanation the server puts in the response body is thrown away unread, and the status is not kept on the exception as a value. Failures should carry a short, single-line excerpt of that body. Callers should also be able to tell an expired token (401) from other failures without parsing the message text.

Today every request goes through SendAsync. On a non-success status it disposes the response straight away and throws an HttpRequestException whose message is built only from `(int)response.StatusCode` and `response.ReasonPhrase`. Whatever the server wrote in the body is never read. A rejected upload, a malformed event batch or a stale token all surface as the same bare line. Because the plain string constructor is used, the exception's StatusCode property stays null. The sync and activity paths catch these exceptions, and they have nothing but text to go on.

I want to read the body before the response is disposed and append a trimmed excerpt to the existing message. I also want to pass the status into the three-argument HttpRequestException constructor, which takes a message, an inner exception and an HttpStatusCode. I keep the message's existing Polish prefix untouched so anything that shows it still reads the same, and the detail comes after the final period. Parsing a JSON error object was a possibility, since PostAsync already reads JSON. However, nothing in this class defines an error shape, and error pages from a proxy are often HTML. Raw text, cut to a fixed length, covers both without guessing at a contract the server may not have.

Reading the body must never hide the status itself. The excerpt is read in a small static method that swallows HttpRequestException and IOException and returns an empty string in that case, so the original message is still thrown. A cancellation during that read still propagates, as it would from any other await here. Whitespace is trimmed and line endings are turned into spaces so the message stays on one line. Anything beyond a limit of 300 characters is cut and ends with an ellipsis, so a full HTML error page cannot flood the message. The response is disposed through a using block around the read. The status code and reason are only read after disposal, which the current comment already relies on as safe. I rewrite that comment to say the body is read first.

Some examples. A 401 with body "Token wygasł" today gives "Serwer odpowiedział 401 Unauthorized." with a null StatusCode. Afterwards it gives "Serwer odpowiedział 401 Unauthorized. Token wygasł" with StatusCode 401. A 500 with an empty body keeps exactly the current message and only gains StatusCode 500. A body of 1000 characters contributes its first 300 plus "…". DownloadFontAsync still creates no target file on failure, because SendAsync still throws before returning.

Tests should cover these cases. An error body appears after the prefix. An empty or whitespace body leaves the message as it is today. Multi-line bodies collapse to one line. The length cap holds. The StatusCode property is set for every failed status. Callers need no change; any code that catches HttpRequestException probably keeps working and can now also switch on StatusCode.

@@ -21,6 +21,9 @@
     private sealed record EventsAnswer(int Accepted, List<string> Rejected);
 
     private readonly HttpClient _http;
+
+    // Error bodies longer than this are cut so an HTML error page does not flood the message.
+    private const int MaxErrorDetailLength = 300;
 
     public ApiClient(string serverUrl, string? pinnedCertSha256)
     {
@@ -81,13 +84,38 @@
         var response = await _http.SendAsync(request, stop);
         if (!response.IsSuccessStatusCode)
         {
-            // Disposed here because the caller never receives it; the status code and reason stay
-            // readable for the message.
-            response.Dispose();
-            throw new HttpRequestException($"Serwer odpowiedział {(int)response.StatusCode} {response.ReasonPhrase}.");
+            // The body is read first so the server's own explanation reaches the message; then the
+            // response is disposed because the caller never receives it. The status code and reason
+            // stay readable for the message, and the status is kept on the exception.
+            string detail;
+            using (response)
+                detail = await ReadErrorDetailAsync(response, stop);
+            throw new HttpRequestException(
+                $"Serwer odpowiedział {(int)response.StatusCode} {response.ReasonPhrase}.{detail}", null, response.StatusCode);
         }
         return response;
     }
 
+    /// <summary>
+    /// Returns the start of an error body on one line, prefixed with a space, or an empty string when
+    /// the body is blank or cannot be read; a failed read never hides the status itself.
+    /// </summary>
+    private static async Task<string> ReadErrorDetailAsync(HttpResponseMessage response, CancellationToken stop)
+    {
+        try
+        {
+            var text = (await response.Content.ReadAsStringAsync(stop)).Trim();
+            if (text.Length == 0)
+                return "";
+            if (text.Length > MaxErrorDetailLength)
+                text = text[..MaxErrorDetailLength] + "…";
+            return " " + text.ReplaceLineEndings(" ");
+        }
+        catch (Exception e) when (e is HttpRequestException or IOException)
+        {
+            return "";
+        }
+    }
+
     public void Dispose() => _http.Dispose();
 }
